Captured dimension data is remembered by element id alone, although a Revit element id is only unique within its own document. If two open documents share an id, capturing from the second fails, and putting dimensions back in one document can pick up data read from the other. Data captured in one document should be kept apart from that of any other, and putting back should only use what was captured from the same document; ids captured elsewhere are skipped. Capturing the same id twice from one document without a reset should still throw.

The store behind the two-phase path is a `Dictionary<ElementId, List<object>>`. `GetDimensionFromElements` takes a `doc`, uses it to read the data, and then files the result under `id` only. `SetDimensionsBack` takes a `doc` as well, but its lookup asks only whether `_dict` contains the key. So the document matters for reading and is then forgotten, and nothing in the store records where a list came from.

That would be harmless if element ids were global, but in Revit they are unique only within one document. Two projects started from the same template, or one saved as a copy of another, readily hold different elements with equal ids. `ElementId` compares by value, so the dictionary treats those two elements as one. The store is shared until `ResetDictionary` replaces it, so working with a second document before a reset is enough to mix them.

Take documents A and B, each with an element whose id is 1001. Under the present lines, capturing 1001 from A stores A's list. Capturing 1001 from B then reads B's data and reaches `_dict.Add`, which throws an `ArgumentException` because the key exists, and the remaining ids of that call are never captured. If B is not captured at all and `SetDimensionsBack` is called with B and 1001, `ContainsKey` returns true and `list` becomes A's data. With the new lines the first sequence leaves two separate entries, one under A and one under B, and in the second there is no entry for B, so the method returns before it looks at any id.

I want the document to be part of the identity of what is stored, so `_dict` becomes a dictionary from document to a per-document dictionary of lists. The obvious smaller step is to replace `Add` with an indexer assignment, but that only hides the collision: B's list would overwrite A's, and putting back in A would then use the wrong data without any error. Clearing the store whenever a different document arrives is no better, since it throws away a capture that may still be waiting to be put back. A combined key would work too, but it needs an extra type or tuple, while nesting keeps the inner lookup as it is and lets replay dismiss an unknown document at once.

Using `Document` as a key depends on its equality. The Revit API can hand out different managed objects for the same open document, and `Document` provides its own `Equals` and `GetHashCode`, so I expect two such objects to find the same entry. That is the assumption I most want to confirm inside Revit. The store also holds a reference to each captured document until `ResetDictionary` runs, which is acceptable for data meant to live for one run.

Within one document nothing about repeated capture changes. `Add` on the inner dictionary still throws for an id already stored from that document, and the comment beside it has to say so precisely, because the old wording would now be too broad. Whether a second capture should refresh the data is a separate question about which reading wins, and I leave it alone. Ids that were not captured are still skipped one by one, now judged against the given document's own entries.

The one difference a caller could notice beyond the collision is replay into a document other than the one captured from. Today that goes ahead whenever the ids happen to match; afterwards it does nothing. The method's name says the dimensions go back, so I take same-document use to be the intent, and probably the only use, but the call sites should be checked for it. The comments on the file and on the field also need to mention the document.

A test should capture the same id value from two documents and check that each replay receives its own list. It should also check that replay in a document never captured creates nothing, that a repeated capture in one document still throws, that a reset forgets every document, and that a document object obtained afresh between capture and replay still finds its data.

@@ -1,7 +1,8 @@
 /*
  * Copies dimension data between elements via EnvDimensionManager.DimensionManager, either directly
- * or in two phases: GetDimensionFromElements stores each element's data by id, SetDimensionsBack
- * later recreates it, and ResetDictionary clears the store between runs.
+ * or in two phases: GetDimensionFromElements stores each element's data by document and id,
+ * SetDimensionsBack later recreates it in that same document, and ResetDictionary clears the
+ * store between runs.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
     internal class DimensionAndTagsCopier : IDimensionAndTagsCopier
     {
         /// <summary>
-        /// Shared between capture and replay until ResetDictionary replaces it.
+        /// Shared between capture and replay until ResetDictionary replaces it. Element ids are
+        /// unique only within one document, so the data is kept per document first and per id
+        /// inside it.
         /// </summary>
-        private Dictionary<ElementId, List<object>> _dict = new Dictionary<ElementId, List<object>>();
+        private Dictionary<Autodesk.Revit.DB.Document, Dictionary<ElementId, List<object>>> _dict =
+            new Dictionary<Autodesk.Revit.DB.Document, Dictionary<ElementId, List<object>>>();
 
 
         /// <summary>
@@ -28,32 +32,46 @@
 
         public void ResetDictionary()
         {
-            _dict = new Dictionary<ElementId, List<object>>();
+            _dict = new Dictionary<Autodesk.Revit.DB.Document, Dictionary<ElementId, List<object>>>();
         }
 
         public void GetDimensionFromElements(Autodesk.Revit.DB.Document doc, IList<Autodesk.Revit.DB.ElementId> ids)
         {
+            Dictionary<ElementId, List<object>> captured;
+            if (!_dict.TryGetValue(doc, out captured))
+            {
+                captured = new Dictionary<ElementId, List<object>>();
+                _dict.Add(doc, captured);
+            }
+
             foreach (var id in ids)
             {
                 List<object> GetAllDimensionsDataFromElements = EnvDimensionManager.DimensionManager.GetAllDimensionsDataFromElements(doc, id);
-                // Add throws for an id already stored, so capturing that id again needs
-                // ResetDictionary first.
-                _dict.Add(id, GetAllDimensionsDataFromElements);
+                // Add throws for an id already stored from this document, so capturing that id
+                // from it again needs ResetDictionary first.
+                captured.Add(id, GetAllDimensionsDataFromElements);
             }
         }
 
         public void SetDimensionsBack(Autodesk.Revit.DB.Document doc, IList<Autodesk.Revit.DB.ElementId> ids)
         {
+            Dictionary<ElementId, List<object>> captured;
+            // Nothing was captured from this document, so there is nothing to put back.
+            if (!_dict.TryGetValue(doc, out captured))
+            {
+                return;
+            }
+
             foreach (ElementId key in ids)
             {
-                // Ids never captured are skipped.
-                if (!_dict.ContainsKey(key))
+                // Ids never captured from this document are skipped.
+                if (!captured.ContainsKey(key))
                 {
                     continue;
                 }
 
 
-                List<object> list = _dict[key];
+                List<object> list = captured[key];
                 // Errors are swallowed per id, so one failing element does not stop the rest.
                 try
                 {
